The challenge points on the player info panel show only a number. The panel already has a recovery timer label for them, but each refresh blanks it, so players cannot tell when the next point arrives. Please show a live countdown to the next challenge point there, ticking every second and correct straight after the app resumes. It should be empty when the points are full, and never negative when a point is overdue. Waits of an hour or more should include the hours. The challenge point number itself should display as it does today.

The panel has most of what a challenge point countdown needs, but the pieces are not connected. UpdatePlayerInfoUI sets mRecoverTimerLabel to an empty string on every refresh. UpdateCP then runs a loop that rewrites only challengePointLabel each second. UpdateRecoverTimerLabel knows how to work out the time left, yet neither the refresh nor the loop calls it. A player below the limit therefore sees a number and an empty space beside it.

The natural place to drive the countdown is UpdateCP. It already wakes once a second and reads the same PlayerPVPInfoData, so the number and the timer are redrawn in the same pass. A separate repeating Invoke would also work, but it would give one display two clocks. It would also be exposed to any blanket CancelInvoke in the class, whereas a coroutine is not affected by that call.

Calling the existing method from the loop is not quite enough, because its formatting has two gaps that start to matter once the label is visible. The first is an overdue point. Nothing stops the subtraction from going below zero, and Minutes and Seconds of a negative TimeSpan are themselves negative or zero. If the due time passed five seconds ago, the present expression gives "00:-5", since PadLeft leaves the two characters of "-5" alone. I clamp the span to TimeSpan.Zero, so the same input gives "00:00".

The second gap is a long wait. The expression uses only Minutes and Seconds, so whole hours vanish. With 3930 seconds left it produces "05:30", which is a plausible and wrong answer. I put the formatting in a small helper that prepends the hours when there is at least one, so the same span reads "1:05:30". The helper takes the hours from TotalHours rather than Hours, because Hours wraps at 24 and a span of 25 hours would otherwise lose a day. Below one hour the text stays in the two-part form, so 1200 seconds reads "20:00".

Take a player below the limit, with a restore interval of, say, 1800 seconds and a last update 600 seconds ago. Today the refresh leaves the label empty and the loop never touches it. With the loop calling UpdateRecoverTimerLabel, the due time is the update time plus 1800, so 1200 seconds remain. The label shows "20:00" and drops by about a second with each pass. When challengePoint reaches the limit, the existing early return still writes an empty string.

The loop's lifetime needs attention too. UpdatePlayerInfoUI calls StartCoroutine(UpdateCP()) each time and stops nothing, so every refresh while the panel stays active leaves another endless loop running. OnApplicationPause does call StopCoroutine("UpdateCP"), but stopping by name only reaches coroutines that were started by name, and these are started from an enumerator. So that stop has no effect on them. Today the extra loops only rewrite the same number, but with the countdown each would also recompute and format the time.

I therefore route both places through one small method that stops and starts UpdateCP by name. After a refresh or a resume exactly one loop is left. Holding on to the enumerator and stopping that is the other option, but it depends on which overloads the engine version offers, while the string form is already used here. The cost is that the method name lives in a string, which I accept because both uses sit next to each other in one helper.

StartCoroutine runs the body up to its first yield before it returns. That means the label is filled, or cleared when the points are full, within the refresh itself, and the explicit blanking in UpdatePlayerInfoUI is no longer needed. The same property covers resuming from pause: the countdown is recalculated at once from ServerTime.Date instead of waiting for the next tick.

The limit and the interval come from the PVP_NUMBER and PVP_POINTRESTORE settings, which the method currently looks up on each call. Now that it runs every second, I read both once in Awake, beside the existing AP_RESTORATION lookup, and keep them in fields. These are constant-table values, so they probably do not change while the panel is alive. The interval is multiplied by TicksPerSecond as part of the due time, so I document it as seconds.

I considered letting the panel award the recovered point itself once the countdown ends. I leave that out, because the challenge point data belongs to the PVP state and is probably refreshed by other code. Advancing it here could count a point twice. The consequence is that the timer waits at "00:00" until new data arrives, and whether that wait is ever noticeable still has to be checked in the running game.

I keep the due-time arithmetic as it stands, based on ServerTime.StandardTime and ServerTime.Date. It assumes that challengeUpdateTime counts seconds from that base, which the multiplication implies but which should be confirmed against a real account. The label itself is already dereferenced on every refresh, so using it from the loop asks for no new inspector setup. Its width should be looked at with an hour value, since "1:05:30" is longer than "05:30".

Tests should pin the text for a few remaining times: 1200 seconds gives "20:00", 3930 gives "1:05:30", exactly 3600 gives "1:00:00", 3599 gives "59:59", and anything negative gives "00:00". They should also check that the label is empty at the limit and filled one point below it. Finally, several refreshes in a row followed by a pause and resume should leave a single UpdateCP loop running, with the challenge point number still read directly from the data.

@@ -2,9 +2,10 @@
  * Shows the player's name, level, experience, action points, currencies and challenge points. They
  * are refreshed on show and on each player-data or PVP-data change event. UpdateAP works out
  * recovered action points from elapsed server time and writes them back into the player data, then
- * reschedules itself each second until full. A coroutine redraws the challenge points every
- * second. Achievement notices are pulled from the achievement module one at a time: fade in, hold
- * two seconds, fade out, then Close clears IsFading and pulls the next.
+ * reschedules itself each second until full. A single coroutine redraws the challenge points and
+ * the countdown to the next one every second. Achievement notices are pulled from the achievement
+ * module one at a time: fade in, hold two seconds, fade out, then Close clears IsFading and pulls
+ * the next.
  */
 using System;
 using System.Collections;
@@ -35,6 +36,14 @@
 	/// Timestamp when the next action point is due; set and read only inside UpdateAP.
 	/// </summary>
 	private int mTimeForNextUpdate;
+	/// <summary>
+	/// Seconds it takes to recover one challenge point; read once in Awake.
+	/// </summary>
+	private int mTimeForCPRestoration;
+	/// <summary>
+	/// Challenge points at which the countdown is left blank; read once in Awake.
+	/// </summary>
+	private int mMaxChallengePoint;
 
 	[SerializeField]
 	private UILabel mRecoverTimerLabel;
@@ -60,6 +69,9 @@
 	{
 		// 讀取AP自動回復時間
 		mTimeForAPRestoration = ConstDataUtil.GetIVariable ("AP_RESTORATION");
+		// 讀取挑戰值自動回復時間與上限
+		mTimeForCPRestoration = ConstDataUtil.GetIVariable ("PVP_POINTRESTORE");
+		mMaxChallengePoint = ConstDataUtil.GetIVariable ("PVP_NUMBER");
 
 		UIEventListener.Get (diamondGroup).onClick = this.DiamondClickHandler;
 	
@@ -232,52 +244,80 @@
 		// 挑戰值
 		challengePointLabel.text = ModuleBase<PlayerDataModule>.Instance.PlayerPVPInfoData.challengePoint.ToString();
 
-		// 回復挑戰值計時
-		mRecoverTimerLabel.text = string.Empty;
 		// AP 回復刷新
 		UpdateAP();
-		// 啟動挑戰值刷新程序
-		StartCoroutine(UpdateCP());
+		// 重新啟動挑戰值與倒數計時刷新程序
+		RestartUpdateCP();
 	}
 
 	//當應用失去和取得焦點
 	private void  OnApplicationPause (bool isPause)
 	{
-		// On resume, the action points are recomputed at once, because server time kept running
-		// while the app was paused.
+		// On resume, the action points and the challenge point countdown are recomputed at once,
+		// because server time kept running while the app was paused.
 		if (!isPause) {
-			StopCoroutine ("UpdateCP");
-			StartCoroutine (UpdateCP());
+			RestartUpdateCP ();
 			this.UpdateAP ();
 		}
 		
 	}
 
+	/// <summary>
+	/// Shows the time left until the next challenge point, or nothing when the points are full.
+	/// </summary>
 	private void UpdateRecoverTimerLabel()
 	{
-		// 如果挑戰值已滿，則按鈕不可用
-		if( ModuleBase<PlayerDataModule>.Instance.PlayerPVPInfoData.challengePoint >= ConstDataUtil.GetIVariable("PVP_NUMBER") )
+		// 如果挑戰值已滿，則不顯示倒數計時
+		if( ModuleBase<PlayerDataModule>.Instance.PlayerPVPInfoData.challengePoint >= mMaxChallengePoint )
 		{
 			mRecoverTimerLabel.text = string.Empty;
 			return ;
 		}
 
 		int updateTime = ModuleBase<PlayerDataModule>.Instance.PlayerPVPInfoData.challengeUpdateTime;
-		int recoverSpan = updateTime + ConstDataUtil.GetIVariable("PVP_POINTRESTORE");
+		int recoverSpan = updateTime + mTimeForCPRestoration;
 		DateTime nextRecoverTime = new DateTime(ServerTime.StandardTime.Ticks + recoverSpan * TimeSpan.TicksPerSecond);
 
 		TimeSpan ts = nextRecoverTime.Subtract(ServerTime.Date);
-		this.mRecoverTimerLabel.text =  ts.Minutes.ToString().PadLeft(2, '0') + ":" + ts.Seconds.ToString().PadLeft(2, '0');
-	}
-
-	/// <summary>
-	/// Redraws the challenge points once a second for as long as the coroutine runs.
+		// A point can be due before the player data contains it; the countdown then waits at
+		// 00:00.
+		if (ts < TimeSpan.Zero) ts = TimeSpan.Zero;
+		mRecoverTimerLabel.text = FormatRecoverTime(ts);
+	}
+
+	/// <summary>
+	/// Formats a remaining time as mm:ss, or as h:mm:ss from one hour upwards.
+	/// </summary>
+	private static string FormatRecoverTime(TimeSpan remain)
+	{
+		// TotalHours instead of Hours, because Hours starts again at 0 after each full day.
+		int hours = (int)remain.TotalHours;
+		if (hours > 0)
+			return string.Format("{0}:{1:00}:{2:00}", hours, remain.Minutes, remain.Seconds);
+
+		return string.Format("{0:00}:{1:00}", remain.Minutes, remain.Seconds);
+	}
+
+	/// <summary>
+	/// Leaves exactly one UpdateCP loop running and redraws its labels at once. The coroutine is
+	/// started by name, because StopCoroutine with a name only stops coroutines started that way.
+	/// </summary>
+	private void RestartUpdateCP()
+	{
+		StopCoroutine("UpdateCP");
+		StartCoroutine("UpdateCP");
+	}
+
+	/// <summary>
+	/// Redraws the challenge points and their countdown once a second for as long as the coroutine
+	/// runs. Start it through RestartUpdateCP.
 	/// </summary>
 	private IEnumerator UpdateCP()
 	{
 		while(true)
 		{
 			challengePointLabel.text = ModuleBase<PlayerDataModule>.Instance.PlayerPVPInfoData.challengePoint.ToString();
+			UpdateRecoverTimerLabel();
 			yield return new WaitForSeconds(1);
 		}
 	}
